The sales settings keep the size and position of the main sales window and the new-sale window, but the class only stores the numbers. Each form has to check the "never saved" marker itself, copy the values on and off the form by hand, and guard against a window that would open off screen or against saving the position of a minimised window. I want the settings to restore a stored placement onto a form and to store a form's placement back, for both windows. They should also be able to forget a stored placement. Default values must not change.

Today the class holds four integers for each of two windows: window_left, window_top, window_width and window_height for the main sales window, and the same four with a new_sale_window_ prefix. The constructor sets all eight to int.MinValue. Its comment says no real size or position takes that value, so it works as a marker for "never saved". Nothing else in the class touches these fields. The file imports System.Windows.Forms and System.Drawing, but no code here uses a Form, a Rectangle or a Screen.

That leaves the real work to each form. A form has to test four fields against int.MinValue, build a size and a location, and decide whether an old position still lands on a monitor. On close it has to copy four values back. If it reads Bounds while the window is minimised, it probably stores the far off-screen position Windows gives minimised windows, and the next launch opens the window where nobody can see it. The same logic is needed twice, once per window. Callers probably repeat it or skip parts of it. The settings class owns these numbers and their sentinel, so it is the natural place to interpret them.

I'll add public methods in pairs. RestoreWindow and StoreWindow take a Form for the main window. RestoreNewSaleWindow and StoreNewSaleWindow do the same for the new-sale window. ResetWindowPlacement and ResetNewSaleWindowPlacement put a window's four values back to the marker. The restore methods stay one-line wrappers. The logic lives in two private static helpers, ApplyPlacement and CapturePlacement, which read no fields, so both windows share one implementation.

The marker gets a name: a private const, placement_unset, equal to int.MinValue. Serialization is the reason for a const rather than another field. The class is a bag of public fields that the options code probably saves with XmlSerializer. XmlSerializer writes only public instance fields and settable properties. A private constant is neither, so the saved settings gain no element. The new methods add nothing to the stored form either. The public field names and their meaning stay as they are, so settings files written before this change load the same way.

The constructor now calls the two reset methods instead of assigning eight literals. The resulting values are the same: all eight fields hold int.MinValue after construction, exactly as before. I rewrite the constructor comment so it still says the values start at the marker, and adds that the restore helpers leave a window alone while it is unset. The options code builds a fresh Sales for its defaults, and the options dialog builds one to read the default colours. Both get the same object they get today, because the column widths, splitters, colours, filter and template names are untouched.

ApplyPlacement first checks width and height. If either is zero or less, it returns without touching the form. The marker is negative, so this covers "never saved". It also covers a nonsense size that a hand-edited settings file might hold. Otherwise it sets form.Size. Position comes next. If left or top still equals placement_unset, it stops there, so the form keeps its designer start position with the remembered size.

If both coordinates are real, it builds a Rectangle from the four values and checks it against the WorkingArea of every entry in Screen.AllScreens. Only when the rectangle intersects some screen does it set StartPosition to FormStartPosition.Manual and apply the location. Checking every screen, rather than just the primary one, keeps placements on secondary monitors that are still attached. Setting StartPosition to Manual is needed because a form with a centring start position probably overrides a location set before it is shown.

Here is an example. Say the main window was saved at left -1900, top 100, width 800, height 600, and only one monitor remains, with a working area from x 0 to 1920. The rectangle runs from x -1900 to -1100, so it meets no screen. Under the new code the form opens at 800 by 600 in its default position. With a hand-copied "apply everything" block it would open off the left edge. A second case is a fresh Sales where every value is int.MinValue. RestoreWindow returns at once, and the form shows exactly as the designer laid it out.

CapturePlacement returns form.Bounds when WindowState is Normal. Otherwise it returns form.RestoreBounds, which holds the normal bounds of a maximised or minimised window. StoreWindow and StoreNewSaleWindow copy the Left, Top, Width and Height of that rectangle into their four fields. So a window closed while maximised reopens at its last normal size rather than at the size of the whole screen. A window closed while minimised does not store its off-screen position. I don't store the maximised state itself. That would need a new field and so a new element in the saved settings, and it is a separate feature.

I considered putting the logic in the forms themselves, or in a shared base form. The sentinel and the field layout belong to this class, though. Keeping the interpretation next to them means a later change to the marker stays in one file. A Rectangle-typed property instead of the four integers would be tidier. But it changes the serialized shape, and other code probably reads the integer fields directly, so the fields stay public and stay integers.

Some edge cases. Restore should run before the form is first shown, in the constructor or Load, so the manual start position takes effect. The comments on the two restore methods say this. A size below the form's MinimumSize is raised by WinForms itself, so no clamp is needed here. A stored size larger than the screen is applied as stored, since only a position that is fully off screen counts as lost. A rectangle that overlaps a screen even partly is kept, because the user can still grab it. I add no null guard on the form argument. A null form is a programming error and fails at the first member access, like the rest of the form code.

The class header comment describes what the class holds. I extend it to mention the placement helpers and keep the note that Dispose frees nothing, since Dispose and Dispose(bool) are unchanged. The helpers sit after Dispose(bool) so the public surface reads first.

Tests should pin several things. After construction, all eight placement fields equal int.MinValue. RestoreWindow on a new Form leaves its Size and StartPosition unchanged when the fields are unset. With a size set and positions unset, only the size changes. A placement that intersects no screen restores the size but not the location. StoreWindow on a maximised form records RestoreBounds rather than Bounds. ResetWindowPlacement and ResetNewSaleWindowPlacement each change only their own window's four fields. A serialization round trip should also show the element names in the saved output are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds sales window settings: main and new-sale window placement, nine column widths, splitters,
  * status colours each paired with an _enabled bool, a date and bit filter, message switches and
- * template file names. Dispose frees nothing.
+ * template file names, with helpers that restore and store the placement of both windows on a
+ * Form. Dispose frees nothing.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 
 public class Sales : IDisposable
 {
+	// Marks a window placement value that has never been stored. XmlSerializer writes no
+	// constants, so this adds nothing to the saved settings.
+	private const int placement_unset = int.MinValue;
+
 	public int window_width;
 	public int window_height;
 	public int window_top;
@@ -68,17 +73,10 @@
 
 	public Sales()
 	{
-		// Every placement value for both windows starts at int.MinValue, which no real size or
-		// position takes.
-		window_left = int.MinValue;
-		window_top = int.MinValue;
-		window_height = int.MinValue;
-		window_width = int.MinValue;
-
-		new_sale_window_left = int.MinValue;
-		new_sale_window_top = int.MinValue;
-		new_sale_window_height = int.MinValue;
-		new_sale_window_width = int.MinValue;
+		// Every placement value for both windows starts at placement_unset (int.MinValue), which no
+		// real size or position takes; the restore helpers leave a window alone while it is unset.
+		ResetWindowPlacement();
+		ResetNewSaleWindowPlacement();
 
 		column_width_pn = 140;
 		column_width_desc_so = 350;
@@ -128,6 +126,56 @@
 		qif_date_format = "dd/MM/yy";
 	}
 
+	// Applies the stored main window placement to form. Call before the form is first shown.
+	public void RestoreWindow(Form form)
+	{
+		ApplyPlacement(form, window_left, window_top, window_width, window_height);
+	}
+
+	// Stores the normal (not maximised or minimised) placement of the main window.
+	public void StoreWindow(Form form)
+	{
+		Rectangle bounds = CapturePlacement(form);
+		window_left = bounds.Left;
+		window_top = bounds.Top;
+		window_width = bounds.Width;
+		window_height = bounds.Height;
+	}
+
+	// Forgets the stored main window placement, so the form opens as designed.
+	public void ResetWindowPlacement()
+	{
+		window_left = placement_unset;
+		window_top = placement_unset;
+		window_height = placement_unset;
+		window_width = placement_unset;
+	}
+
+	// Applies the stored new-sale window placement to form. Call before the form is first shown.
+	public void RestoreNewSaleWindow(Form form)
+	{
+		ApplyPlacement(form, new_sale_window_left, new_sale_window_top, new_sale_window_width, new_sale_window_height);
+	}
+
+	// Stores the normal (not maximised or minimised) placement of the new-sale window.
+	public void StoreNewSaleWindow(Form form)
+	{
+		Rectangle bounds = CapturePlacement(form);
+		new_sale_window_left = bounds.Left;
+		new_sale_window_top = bounds.Top;
+		new_sale_window_width = bounds.Width;
+		new_sale_window_height = bounds.Height;
+	}
+
+	// Forgets the stored new-sale window placement, so the form opens as designed.
+	public void ResetNewSaleWindowPlacement()
+	{
+		new_sale_window_left = placement_unset;
+		new_sale_window_top = placement_unset;
+		new_sale_window_height = placement_unset;
+		new_sale_window_width = placement_unset;
+	}
+
 	public void Dispose()
 	{
 		Dispose(true);
@@ -137,4 +185,36 @@
 	protected virtual void Dispose(bool disposing)
 	{
 	}
+
+	private static void ApplyPlacement(Form form, int left, int top, int width, int height)
+	{
+		// placement_unset is negative, so this also skips a size that was never stored.
+		if (width <= 0 || height <= 0)
+			return;
+		form.Size = new Size(width, height);
+
+		if (left == placement_unset || top == placement_unset)
+			return;
+		// Only move the window if it still overlaps a connected screen, so a placement saved on a
+		// monitor that has since gone does not reopen out of reach.
+		Rectangle bounds = new Rectangle(left, top, width, height);
+		foreach (Screen screen in Screen.AllScreens)
+		{
+			if (screen.WorkingArea.IntersectsWith(bounds))
+			{
+				form.StartPosition = FormStartPosition.Manual;
+				form.Location = new Point(left, top);
+				return;
+			}
+		}
+	}
+
+	private static Rectangle CapturePlacement(Form form)
+	{
+		// A maximised or minimised window reports its normal bounds through RestoreBounds, so
+		// closing while minimised does not store the off-screen minimised position.
+		if (form.WindowState == FormWindowState.Normal)
+			return form.Bounds;
+		return form.RestoreBounds;
+	}
 }
